The sort and filter halves of the selection overlay's toolbar code are written out separately although they follow the same rules. Swapping an old icon for a new one, deciding whether an icon earns a checkmark, and telling sort entries from filter entries are all repeated, the last in five places. A correction to one copy can easily miss the others, and the icons, panels and badges then disagree.

Each of these rules should exist once. Nothing should change for pages using the overlay: same icons in the same order, same sort choices and input fields, same badges.

The toolbar setup does one job twice. For the sort icon it looks up the first toolbar item whose Text is "ic_sort_white", removes it if found, and later builds a new ToolbarItem with that same string as Text and as IconImageSource, plus a Command. For the filter icon it does exactly the same with "ic_filter_list_white". Only three things differ between the halves: the icon name, the condition under which the icon is wanted, and the method the tap runs.

The icon name is the riskiest part of that repetition. It acts as the key by which a later call finds the old item, so the string in the lookup and the string in the Text property have to agree. Today each name stands three times. If someone renames the icon in the creation block and forgets the lookup, the old item is never found again and every further Show leaves another icon behind. Nothing in the compiler would catch that.

The badge code has the same shape. CheckOrderItems and CheckFilterItems are two long local functions that are identical except for one comparison, Type equal to "order" against Type not equal to "order". The part about IgnoreBadgeCheckmark, a non-blank Value and IgnoreBadgeCheckmarkLabel is copied whole. One has to read both lines character by character to see that they really share the rule, and a new exception to it would have to be typed in twice.

The third repetition is the smallest and the most spread out. Whether an entry belongs to the sort side is decided by comparing Type with "order" in the icon condition, in the loop that fills OrderFilterItems, in the loop that builds the input fields, and in both badge checks. These five tests must always agree, because together they decide which entries are sort choices and which are filter fields. A small named predicate, IsOrderItem, says what the comparison means and gives it one home.

For the icons I want one method, ReplaceToolbarItem, taking the name, whether the icon is needed, and the tap action. It removes the old item with that name, returns null if no new one is wanted, and otherwise adds and returns the new item. I consider two smaller helpers, one for removing and one for adding, but then each name is still passed twice by the caller, and the agreement between lookup and Text is still left to whoever writes the calls. Doing both steps in one method makes the key a single argument.

That choice alters the sequence of operations on the toolbar collection, so I check that the outcome is the same. Today both old icons go first and then both new ones are appended. Take a toolbar holding help, sort, filter and a filter list that needs both icons. The present lines reduce it to help, then append to reach help, sort, filter. The new lines go through help, filter, then help, filter, sort, then help, sort, and end at help, sort, filter. The final order is the same, since each new icon is appended and sort is handled before filter.

The other interesting input is a filter list that needs only the filter icon while both old icons are still there. Today help, sort, filter becomes help and then help, filter. With the new lines the sort call removes the old sort icon and returns null, leaving help, filter, and the filter call turns that into help, filter with a fresh item. An unneeded icon therefore still disappears, because the removal happens before the method asks whether a replacement is needed.

The assignment to orderByToolbarItem and filterToolbarItem becomes unconditional, with null for an icon that is not wanted. In the present lines the field is simply not touched in that case. It is probably already cleared earlier in the method, in which case there is no difference; if it were not, null would still be the right value for an icon that is no longer on the toolbar. The badge method has to accept a null item either way, and it is worth checking that it does.

The condition for the filter icon stays as it is: any entry with a non-blank label counts, whatever its Type. It is tempting to exclude sort entries there with the new predicate, but that would change which pages get a filter icon, and a refactoring has no business doing that. The overview page for measures passes its own filter list to Show with a batch size of 50, and it should get exactly the icons it gets today.

For the badges I keep one local function, HasBadgeValue, with the shared conditions, and combine it with IsOrderItem at the two calls. Take a sort entry with Value "ASC", IgnoreBadgeCheckmark false and no IgnoreBadgeCheckmarkLabel. Today CheckOrderItems gives true for it and CheckFilterItems gives false. Under the new lines HasBadgeValue is true, IsOrderItem is true, so the sort badge shows and the entry still does not count for the filter badge. With Value set to a single space, both versions give false for both badges.

OrderFilterItems should contain only sort entries, since the loop that fills it admits nothing else, so the type test in the first badge call looks superfluous. I keep it anyway. The list lives on the view model, and proving that nothing else ever writes to it is more than this cleanup needs. UpdateToolbarBadges also stays public with the same signature, so any page that calls it directly is unaffected.

A test should pin the toolbar contents after two consecutive Show calls: with both kinds of entries there is one icon of each name, sort before filter, and after a second call without sort entries the sort icon is gone. It should also pin the badges for an entry with IgnoreBadgeCheckmark set, for one whose EntryLabel equals its IgnoreBadgeCheckmarkLabel, and for a blank value, each once as a sort entry and once as a filter entry. Finally, an entry with Type "order" and a label should appear among the sort choices and get no input field.

@@ -147,44 +147,38 @@
                 return;
             }
 
-            // The Text property works as the icon's key: the first icon with each key is removed
-            // before new ones are added, so repeated Show calls do not pile up icons.
-            var item = page.ToolbarItems.FirstOrDefault(i => i.Text == "ic_sort_white");
-            if (item != null)
-            {
-                page.ToolbarItems.Remove(item);
-            }
-
-            item = page.ToolbarItems.FirstOrDefault(i => i.Text == "ic_filter_list_white");
-            if (item != null)
-            {
-                page.ToolbarItems.Remove(item);
-            }
-
             // The sort icon is added only when at least one entry has Type "order".
-            if (viewModel.Filter.Any(f => f.Type == "order"))
-            {
-                orderByToolbarItem = new ToolbarItem
-                {
-                    Text = "ic_sort_white",
-                    IconImageSource = "ic_sort_white",
-                    Command = new Command(OrderByTapped)
-                };
-                page.ToolbarItems.Add(orderByToolbarItem);
-            }
+            orderByToolbarItem = ReplaceToolbarItem("ic_sort_white", viewModel.Filter.Any(IsOrderItem), OrderByTapped);
 
             // The filter icon is added when any entry, whatever its Type, has a label that is not
             // blank.
-            if (viewModel.Filter.Any(f => f.EntryLabel != null && f.EntryLabel.Trim() != string.Empty))
-            {
-                filterToolbarItem = new ToolbarItem
-                {
-                    Text = "ic_filter_list_white",
-                    IconImageSource = "ic_filter_list_white",
-                    Command = new Command(FilterTapped)
-                };
-                page.ToolbarItems.Add(filterToolbarItem);
-            }
+            filterToolbarItem = ReplaceToolbarItem("ic_filter_list_white", viewModel.Filter.Any(f => f.EntryLabel != null && f.EntryLabel.Trim() != string.Empty), FilterTapped);
+        }
+
+        /// <summary>
+        /// The Text property works as the icon's key: the first icon with that key is removed
+        /// before a new one is added, so repeated Show calls do not pile up icons. Returns null
+        /// when the icon is not needed.
+        /// </summary>
+        private ToolbarItem ReplaceToolbarItem(string iconName, bool isNeeded, Action onTapped)
+        {
+            var oldItem = page.ToolbarItems.FirstOrDefault(i => i.Text == iconName);
+            if (oldItem != null)
+            {
+                page.ToolbarItems.Remove(oldItem);
+            }
+            if (!isNeeded)
+            {
+                return null;
+            }
+            var newItem = new ToolbarItem
+            {
+                Text = iconName,
+                IconImageSource = iconName,
+                Command = new Command(onTapped)
+            };
+            page.ToolbarItems.Add(newItem);
+            return newItem;
         }
 
         /// <summary>
@@ -305,6 +299,11 @@
             slToolbarSelection.TranslationY = -slToolbarSelection.Height;
         }
 
+        /// <summary>
+        /// Entries with Type "order" are sort choices; all others belong to the filter panel.
+        /// </summary>
+        private static bool IsOrderItem(ListFilterItem item) => item.Type == "order";
+
         private void SetupOrderFilter()
         {
             if (viewModel.Filter == null)
@@ -317,7 +316,7 @@
             viewModel.OrderFilterItems = new List<ListFilterItem>();
             foreach (var item in viewModel.Filter)
             {
-                if (item.Type == "order")
+                if (IsOrderItem(item))
                 {
                     viewModel.OrderFilterItems.Add(item);
                 }
@@ -354,7 +353,7 @@
 
             foreach (var filter in viewModel.Filter)
             {
-                if (filter.Type == "order")
+                if (IsOrderItem(filter))
                 {
                     continue;
                 }
@@ -569,13 +568,10 @@
         /// </summary>
         public void UpdateToolbarBadges()
         {
-            bool CheckOrderItems(ListFilterItem item) => !item.IgnoreBadgeCheckmark && item.Type == "order" && !string.IsNullOrWhiteSpace(item.Value) && (item.IgnoreBadgeCheckmarkLabel == null || item.EntryLabel != item.IgnoreBadgeCheckmarkLabel);
-            bool CheckFilterItems(ListFilterItem item) => !item.IgnoreBadgeCheckmark && item.Type != "order" && !string.IsNullOrWhiteSpace(item.Value) && (item.IgnoreBadgeCheckmarkLabel == null || item.EntryLabel != item.IgnoreBadgeCheckmarkLabel);
-
-            var show = viewModel.OrderFilterItems.Any(CheckOrderItems);
-            ShowToolbarItemBadge(orderByToolbarItem, show);
-            show = viewModel.Filter.Any(CheckFilterItems);
-            ShowToolbarItemBadge(filterToolbarItem, show);
+            bool HasBadgeValue(ListFilterItem item) => !item.IgnoreBadgeCheckmark && !string.IsNullOrWhiteSpace(item.Value) && (item.IgnoreBadgeCheckmarkLabel == null || item.EntryLabel != item.IgnoreBadgeCheckmarkLabel);
+
+            ShowToolbarItemBadge(orderByToolbarItem, viewModel.OrderFilterItems.Any(i => IsOrderItem(i) && HasBadgeValue(i)));
+            ShowToolbarItemBadge(filterToolbarItem, viewModel.Filter.Any(i => !IsOrderItem(i) && HasBadgeValue(i)));
         }
 
         #endregion
